Removing a party deletes only the party row itself. Its location plans, member locations, messages, message index rows and members, all stored under its PartyId, stay in the local database, and so do the MyParty entries that point to it. That leftover data serves no one, and it can resurface if the same party is stored again later. Removing a stored party, by PartyId or by instance, should also clear these records, for every passport. Other parties' records must stay untouched. An unknown id should still delete nothing, and a party never saved locally should not cause its records to be cleared.

Both RemoveParty overloads end in the same place today: a single Database.DeleteItem<Party> call with the row's integer ID. The string overload finds the row through GetParty first, the other takes the instance it is handed. Neither touches any other table. Unless Database does something extra inside DeleteItem, which I doubt for a generic call keyed on one type and one id, everything recorded about the party outlives it.

The leftovers are not harmless. They are keyed by PartyId, so they become live again as soon as a party with that PartyId is saved once more, for example when somebody leaves and is later invited back. Old members and old positions would then show up next to fresh ones. The PartyMessageIndex row is the one I worry about most, because it probably records how far the messages have been read or fetched, and a stale one could mislead whatever relies on it.

Take a party with ID 7 and PartyId "p42", with three messages, one index row, two members, one location plan, no member locations, and MyParty entries for two passports. Under the present code RemoveParty("p42") issues one delete, DeleteItem<Party>(7), and nine dependent rows stay. With the change the same call issues those nine deletes first and then DeleteItem<Party>(7), so nothing keyed to "p42" remains in those tables.

I want this to happen inside RemoveParty rather than behind a new public method. The class is registered in the program as the IDataManager implementation, so code elsewhere most likely goes through that interface, and a new public method on the class alone would be out of its reach. Changing what the existing call does gives every caller the cleanup without touching a signature. The helpers are private for the same reason: they are steps of one operation and no contract needs to grow.

The alternative is to make each caller clear the tables before removing the party. That spreads the knowledge of which tables refer to a party over the rest of the program, and the first caller to forget one brings the orphans back. The data layer already knows the keys, so it is the natural owner. I keep each helper beside the methods for its own record type, so that a person adding a field there meets the removal too.

The two overloads should not drift apart. Their bodies are the same null check and delete, so the string version can pass the result of GetParty straight to the instance version. If GetParty returns null for an unknown or empty id, the null check in the instance version stops everything, and nothing is deleted, exactly as now. Only one place then decides what removal means.

Order matters because this is now a series of separate deletes. I have no transaction to lean on in these methods, so I assume each delete stands by itself. If the party row went first and the process died in the middle, the remaining records could no longer be reached through RemoveParty by id, since the lookup would come back null. With the party row last, an interrupted removal leaves the party findable, and calling again finishes the work.

The dangerous case is an empty PartyId. A party created locally probably has none until the server assigns one, and several such parties may exist side by side. Matching plans or message index rows on an empty PartyId would sweep up the records of all of them. RemovePartyRecords therefore runs the PartyId-based helpers only when party.PartyId is non-empty. One check there covers all four, so the helpers can stay plain, and their comments say that they expect a real id.

MyParty needs different treatment because it carries two references. The comment on GetMyParty says that the int version matches PartyKey and the string version matches PartyId. I read PartyKey as the party's integer ID, which the int parameter being matched against it supports, though that reading deserves a check against the code that fills it. RemoveMyParties matches on either one. For a party with ID 9 and a null PartyId, an entry with PartyKey 9 goes, and the PartyId half of the condition is switched off, so entries that merely lack a PartyId survive.

The MyParty removal deliberately ignores the passport. GetMyParty pairs a party with a passport, so a device used with two accounts can hold two entries for one party. The party row itself is shared and already disappears for both accounts, so keeping the second entry would only leave a pointer to nothing. Clearing entries for all passports follows from what the existing delete already does.

Then there is an instance with ID 0, for example one built from server data and never saved. Today that leads to DeleteItem<Party>(0), which presumably matches no row. If the cleanup ran anyway, a call that removes no party would still wipe the messages of the stored one with the same PartyId. I guard on party.ID>0, so such a call does just what it does now. The guard also protects RemoveMyParties, where a PartyKey of 0 may simply mean that no key was ever set.

All helpers collect their matches in a list before deleting. The sequence from GetItems may be read lazily, and deleting from a table while walking it is asking for trouble, so the queries written here call ToList first, and the loops over members, plans and member locations use methods that hand back an IList. The plans and members go through RemoveLocationPlan and RemovePartyMember, the existing single-row deletes. The cost is one filtered read per table plus a delete per row, which seems fair for something as rare as removing a party.

I leave some things alone on purpose. Plans that carry only a temporary party number are not matched, because I am not sure that number is the party's ID, and deleting on a guess loses user data. The same goes for time plans and invites, whose link to a party would still have to be checked. Two party rows sharing one PartyId would also share the cleanup, but the id is most likely meant to be unique.

A test should store two parties with records in every affected table, remove one by PartyId, and check that its rows are gone while the other party's are intact. The same check belongs on the instance overload. Further cases are a party without a PartyId next to another one without it, where only the first one's MyParty entry may go, an instance with ID 0 whose PartyId matches stored messages, which must survive, and an unknown id, which must change no table at all.

@@ -86,6 +86,17 @@
 		}
 		
 		/// <summary>
+		/// Deletes every plan stored under the PartyId, which must not be empty.
+		/// </summary>
+		private void RemoveLocationPlans(string partyId)
+		{
+			foreach(var plan in GetLocationPlans(partyId))
+			{
+				RemoveLocationPlan(plan.ID);
+			}
+		}
+		
+		/// <summary>
 		/// Returns the sequence from Database as is, without ToList.
 		/// </summary>
 		public IEnumerable<LocationPlan> GetAllLocationPlans()
@@ -155,6 +166,17 @@
 				return q.FirstOrDefault();	
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Deletes the locations of all members of the party; the PartyId must not be empty.
+		/// </summary>
+		private void RemoveMemberLocations(string partyId)
+		{
+			foreach(var location in GetMemberLocations(partyId))
+			{
+				Database.DeleteItem<MemberLocation>(location.ID);
+			}
 		}
 		
 		public void SaveMemberLocation(MemberLocation location)
@@ -355,6 +377,26 @@
 		}
 		
 		/// <summary>
+		/// Deletes the party's messages and its PartyMessageIndex rows together, since an index
+		/// without its messages is stale; the PartyId must not be empty.
+		/// </summary>
+		private void RemoveMessages(string partyId)
+		{
+			foreach(var message in GetMessagesByPartyId(partyId))
+			{
+				Database.DeleteItem<Message>(message.ID);
+			}
+			
+			var q = from o in Database.GetItems<PartyMessageIndex>()
+				where o.PartyId == partyId
+				select o;
+			foreach(var index in q.ToList())
+			{
+				Database.DeleteItem<PartyMessageIndex>(index.ID);
+			}
+		}
+		
+		/// <summary>
 		/// Returns the party's messages whose IsRead is false; an empty party_id returns null.
 		/// </summary>
 		public IList<Message> GetUnreadMessages(string party_id)
@@ -429,6 +471,17 @@
 			Database.DeleteItem<PartyMember>(member.ID );	
 		}
 		
+		/// <summary>
+		/// Deletes every member row of the party; the PartyId must not be empty.
+		/// </summary>
+		private void RemovePartyMembers(string partyId)
+		{
+			foreach(var member in GetPartyMembers(partyId))
+			{
+				RemovePartyMember(member);
+			}
+		}
+		
 		public void SavePartyMember(PartyMember member)
 		{
 			Database.SaveItem(member);	
@@ -533,24 +586,46 @@
 		
 		
 		/// <summary>
-		/// Resolves the string PartyId to its row through GetParty, then deletes by that row's ID;
-		/// an unknown or empty id deletes nothing.
+		/// Resolves the string PartyId to its row through GetParty, then removes that row and the
+		/// records that refer to it; an unknown or empty id deletes nothing.
 		/// </summary>
 		public void RemoveParty(string partyId)
 		{
-			var party = GetParty(partyId);
+			RemoveParty(GetParty(partyId));
+		}
+		
+		/// <summary>
+		/// Deletes the records that refer to the party first and the party row last, so a removal
+		/// that breaks off halfway leaves the party findable and can be repeated.
+		/// </summary>
+		public void RemoveParty(Party party)
+		{
 			if(party!=null)
 			{
+				// An instance that was never saved has no row here, so stored records that share
+				// its PartyId are kept.
+				if(party.ID>0)
+				{
+					RemovePartyRecords(party);
+				}
 				Database.DeleteItem<Party>(party.ID );	
 			}
 		}
 		
-		public void RemoveParty(Party party)
-		{
-			if(party!=null)
-			{
-				Database.DeleteItem<Party>(party.ID );	
-			}
+		/// <summary>
+		/// Clears what is stored for the party in the other tables, for every passport.
+		/// </summary>
+		private void RemovePartyRecords(Party party)
+		{
+			// An empty PartyId would also match the records of other parties that have none.
+			if(!String.IsNullOrEmpty(party.PartyId))
+			{
+				RemoveLocationPlans(party.PartyId);
+				RemoveMemberLocations(party.PartyId);
+				RemoveMessages(party.PartyId);
+				RemovePartyMembers(party.PartyId);
+			}
+			RemoveMyParties(party);
 		}
 		
 		/// <summary>
@@ -570,6 +645,22 @@
 		public void SaveMyParty(MyParty party)
 		{
 			Database.SaveItem(party);	
+		}
+		
+		/// <summary>
+		/// Deletes the entries of all passports that point to the party, by PartyKey or, when the
+		/// party has one, by PartyId.
+		/// </summary>
+		private void RemoveMyParties(Party party)
+		{
+			var hasPartyId = !String.IsNullOrEmpty(party.PartyId);
+			var q = from o in Database.GetItems<MyParty>()
+				where o.PartyKey == party.ID || (hasPartyId && o.PartyId == party.PartyId)
+				select o;
+			foreach(var item in q.ToList())
+			{
+				Database.DeleteItem<MyParty>(item.ID);
+			}
 		}
 		
 		/// <summary>
